When an import run fails, the error is hard to trace. The returned text does not say which import or which step failed. Once the integration is known, the log gets only the top exception message, without its inner cause or stack trace. An unsupported integration type is refused without saying which type it was. If writing the log itself fails, the original error is lost and the caller gets an exception instead of an error result. Failures should identify the import and step, be logged in full, and always reach the caller. Existing message wording should remain within the new text.

The catch block in ExecutarImportacaoNotfisXML does two jobs, logging the failure and building the error result, and both lose information. With wCadastroIntegracao loaded, the log call receives ex.Message alone. Data-access failures often carry a generic top message and keep the real cause in the inner exception, so the record tied to the integration id is probably the least useful one exactly when the importer has failed. The caller's text does hold the inner exception and stack trace, but that only helps if the caller kept it.

The second problem is order. The log is written first, and only afterwards are erro and mensagem filled in. If GravarLog throws, the exception leaves the catch block, the result is never returned, and the original error is replaced by the logging one. The log call that takes an integration id probably stores its record in a database, so an outage there could break the run and the logging together. GravarLog may already protect itself, which still has to be checked, but this method should not depend on it.

The third gap is context. The returned text is made of Message, InnerException and StackTrace, with no import id unless the message happens to include one. The "integração com o ID {0}" failure names only the integration, and an exception from a repository or an importer need not name either. The unsupported-type branch is the poorest: it calls string.Format on a fixed sentence with no arguments, although the import, the integration and its type are all known there.

I want a small marker of the current step, kept in a local called wEtapa beside wCadastroIntegracao and outside the try for the same reason: the catch has to read it. It starts as opening the transaction and finding the import, moves on before the linked-integration check, and moves again before the importer is chosen, where it also carries the integration id and type. Three values are enough to separate a missing record from a failing importer.

One alternative is to wrap each phase in its own try and rethrow with a better message. That would mean three nested handlers, and it would push the real exception one level down, changing what appears under Message and InnerException. A dedicated exception class for the expected lookup failures is another option, but it does nothing for the unexpected ones, which are the ones that need context most. A string that is updated as the run advances leaves the exceptions untouched.

For the text, I move the three null checks into a private helper, MontarMensagemErro, and put one sentence in front of the existing labelled parts. Take import 512 whose importer, for integration 7 of type 40, throws "X" with no inner exception. Today the caller gets "Message: X;", then an empty InnerException, then the stack trace, and the log gets just "X". With the change the text opens with "Importação 512, etapa: executar o importador da integração 7, tipo 40." and continues with the same labelled parts, and the log receives that same full text.

Anyone searching the returned text for "Message:" still finds it, but code that expects the string to begin with that label would notice the new opening. I accept that, because the import id is most useful at the front. The unsupported-type message goes the other way: its present sentence stays first and the details follow. For type 41 on the same records it reads "Processo Abortado! Tipo de integração não homologado. Importação: 512; integração: 7; tipo: 41."

The result now gets its two fields before any logging happens, and the logging sits in its own try. If it fails, the logging error's message is appended to mensagem rather than swallowed, so the caller sees both faults with the original first. When the integration was never loaded, I keep passing the exception object to GravarLog as now. Wrapping it in a new exception to add context would hand the logger one with a null stack trace, and I do not know that it copes with that.

Two limits remain. An exception raised while the transaction is being disposed, after the importer has returned, is reported under the importer step, because that was the last step recorded; the stack trace still tells the difference. The logged text also becomes much longer than a bare message, so whether the log storage limits its length has to be checked. If a long text made the call throw, the caller would still receive the error with the logging failure noted.

A test should pin down that an unknown import id returns erro true with the id and the first step in the text, that an import with no linked integration reports the second step, and that an unsupported type names its number. The most valuable case is a logger that throws: the method must still return, with the original message followed by the logging failure. Since the logger is built inside the class, that case probably needs an integration environment with an unreachable log destination.

@@ -61,6 +61,9 @@
             // This is declared outside the try block so the catch can tell whether the integration
             // was loaded and, if so, log against its id.
             cadastrointegracao wCadastroIntegracao = null;
+            // The step in progress, also read by the catch to say where the run stopped. It is
+            // updated as the run advances.
+            string wEtapa = "abrir a transação e localizar a importação";
             try
             {
                 using (Transacao wTransacao = new Transacao())
@@ -78,6 +81,7 @@
                     {
                         throw new Exception(string.Format("Não foi possível localizar um serviço de importação com o ID {0}.", idImportacao));
                     }
+                    wEtapa = "localizar a integração vinculada";
                     // The integration lookup below needs this id, so an import without one is
                     // rejected as an error.
                     if (!wEdiImportacao.idcadastrointegracao.HasValue)
@@ -92,6 +96,7 @@
                     {
                         throw new Exception(string.Format("Não foi possível localizar uma integração com o ID {0}.", wEdiImportacao.idcadastrointegracao));
                     }
+                    wEtapa = string.Format("executar o importador da integração {0}, tipo {1}", wCadastroIntegracao.id, wCadastroIntegracao.tipointegracao);
                     // Only types 40 and 42 have importers. Any other type returns an error result
                     // without throwing.
                     if (wCadastroIntegracao.tipointegracao == 40)//40 - NDD_FRETE
@@ -107,33 +112,52 @@
                     else
                     {
                         wRetornoWS.erro = true;
-                        wRetornoWS.mensagem = string.Format("Processo Abortado! Tipo de integração não homologado.");
+                        wRetornoWS.mensagem = string.Format("Processo Abortado! Tipo de integração não homologado. Importação: {0}; integração: {1}; tipo: {2}.",
+                            idImportacao, wCadastroIntegracao.id, wCadastroIntegracao.tipointegracao);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Once the integration is known, the error is logged with its id. Otherwise the
-                // whole exception is logged together with the event log name and source.
-                if (wCadastroIntegracao != null)
+                // The result is filled in before logging, so a failure in the log cannot cost the
+                // caller the original error. If the importer threw, wRetornoWS is still the empty
+                // object created at the start, so only these two fields are filled in.
+                string wMensagemErro = MontarMensagemErro(idImportacao, wEtapa, ex);
+                wRetornoWS.erro = true;
+                wRetornoWS.mensagem = wMensagemErro;
+                try
                 {
-                    log.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarImportacaoNotfisXML", ex.Message, null, 998, wCadastroIntegracao.id, 35);
+                    // Once the integration is known, the full message is logged with its id.
+                    // Otherwise the whole exception is logged together with the event log name
+                    // and source.
+                    if (wCadastroIntegracao != null)
+                    {
+                        log.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarImportacaoNotfisXML", wMensagemErro, null, 998, wCadastroIntegracao.id, 35);
+                    }
+                    else
+                    {
+                        log.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarImportacaoNotfisXML", ex, true, EventoWindowsLog, EventoWindowsFonte);
+                    }
                 }
-                else
+                catch (Exception exLog)
                 {
-                    log.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarImportacaoNotfisXML", ex, true, EventoWindowsLog, EventoWindowsFonte);
+                    wRetornoWS.mensagem = string.Format("{0}\r\n Falha ao gravar o log: {1};", wMensagemErro, exLog.Message);
                 }
-                // Each null part becomes an empty string. For example, message "X" with no inner
-                // exception yields "Message: X;\r\n InnerException: ;\r\n StackTrace: …;".
-                string wMensagem = ex.Message == null ? "" : ex.Message.ToString();
-                string wErroInterno = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                string wErroInternoLocal = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                // If the importer threw, wRetornoWS is still the empty object created at the
-                // start, so only these two fields are filled in.
-                wRetornoWS.erro = true;
-                wRetornoWS.mensagem = string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};", wMensagem, wErroInterno, wErroInternoLocal);
             }
             return wRetornoWS;
         }
+        /// <summary>
+        /// Describes a failed run: the import and the step come first, then the exception. Each
+        /// null part becomes an empty string. For example, message "X" with no inner exception
+        /// ends in "Message: X;\r\n InnerException: ;\r\n StackTrace: …;".
+        /// </summary>
+        private static string MontarMensagemErro(long pIdImportacao, string pEtapa, Exception pErro)
+        {
+            string wMensagem = pErro.Message == null ? "" : pErro.Message;
+            string wErroInterno = pErro.InnerException == null ? "" : pErro.InnerException.ToString();
+            string wErroInternoLocal = pErro.StackTrace == null ? "" : pErro.StackTrace;
+            return string.Format("Importação {0}, etapa: {1}.\r\n Message: {2};\r\n InnerException: {3};\r\n StackTrace: {4};",
+                pIdImportacao, pEtapa, wMensagem, wErroInterno, wErroInternoLocal);
+        }
     }
 }
